A character returning a resource settles on the Store, the CampFire or neither at the start and then sticks with that choice. If neither exists it stands waiting, and a Store or CampFire that appears later is not noticed. A carrier already under way keeps walking to a CampFire after a Store has appeared, or to the spot of a Store that is gone, where its resource is claimed anyway. Carriers should head for whichever building is right now, whether walking or waiting, and when none is left they should stop and wait until one exists.

The destination is decided once, in eInit. With a Store the character walks there, otherwise to the CampFire, and with neither the substate becomes eWaitingForCollection and the move target is the character's own position. After that nothing records which of the three outcomes was picked. The header names a "bmove" event for the destination building as the one thing that resets the substate to eInit, and that covers a building that moves, not one that comes into being or disappears.

The worst case is a character with nowhere to go. Take one standing at x 10, z 10 with no Store and no CampFire. Under the present lines the first Process call moves it to its own position and leaves it in eWaitingForCollection. If a Store is then built, the next call finds the same substate and does nothing about the Store. Unless placing a building also raises "bmove", which I doubt but should check, the character stands there holding its resource for good.

The walking cases are milder but come from the same cause. On arrival the code asks Store.GetInstance() again instead of remembering where the character was going. A carrier that set out for the CampFire and arrives after a Store has been built triggers "hvstret" at the CampFire and is then treated as if it were at the Store. A carrier that set out for a Store that has since gone falls into the other branch, logs the "No Store" warning and has its resource collected on an empty piece of ground, even if a CampFire stands elsewhere.

I want the state to remember its choice and compare it with the current preference at the top of every Process call. If the substate is past eInit and the two differ, it goes back to eInit, and because this happens before the switch, the new route is chosen in that same call. For the character at x 10, z 10 the remembered value is eNone. Once the Store exists the preference is eStore, so the substate resets, the Store's visiting location becomes the target and the substate ends as eTraveling. For the carrier whose Store has gone while a CampFire stands, eStore against eCampFire gives a reset and a walk to the CampFire.

An alternative is to let eWaitingForCollection look for a building itself, but that mends only the first case and leaves both walking ones. Listening for build and demolish events would fit the "bmove" approach, but I know of no such event names and would be guessing. Storing a reference to the chosen building is also possible, though it needs a common type for Store and CampFire. A small enum of three outcomes avoids that question and suits the SubState enum beside it. Its one gap is a Store or CampFire replaced by another of the same kind between two calls, which looks unchanged; I accept that.

With the choice remembered, the arrival code should branch on it rather than query the Store again, so that event, pending entry and immediate collection all follow from the building actually reached. The else branch then means the CampFire only, and its comment should say so. One result changes on purpose: if the Store goes and there is no CampFire either, the resource is no longer claimed at the old spot. The character stops where it is and waits, just as eInit already treats having no building.

A few edges stay as they are. While the preference is unchanged the comparison never fires, so an ordinary trip runs as before. A carrier whose claim at the CampFire does not succeed remains in eWaitingForCollection, and now moves on if a Store appears, which means "hvstret" can be raised a second time for that load. No pending entry needs clearing on a reset, because the choice only leaves eStore when that Store no longer exists. The state is still entered through ChangeState by its type, and its constructor is untouched.

Tests should pin down four transitions: no building then a Store, no building then a CampFire, CampFire to Store while walking, and Store to CampFire while walking. Each should check the new move target after a single Process call, and the third should also check that "hvstret" is not raised before the Store is reached. A fifth should remove the only Store mid-walk and confirm that the character keeps its resource and waits. I would also verify that Store.GetInstance() does not briefly return null while a Store is being moved, since that would now cause a needless turn.

@@ -2,8 +2,9 @@
  * Character AI state that carries a resource to the Store, or to the CampFire when there is no
  * Store, and then waits until the resource has been taken. A substate moves from eInit, where the
  * destination is chosen, to eTraveling and then to eWaitingForCollection. A "bmove" event for the
- * destination building resets it to eInit so the route is recomputed. Whatever the substate, the
- * character returns to idle as soon as it no longer carries a resource.
+ * destination building resets it to eInit so the route is recomputed, and so does a change in which
+ * building is the right destination, such as a Store that appears or goes away. Whatever the
+ * substate, the character returns to idle as soon as it no longer carries a resource.
  */
 using UnityEngine;
 
@@ -16,7 +17,23 @@
 		eWaitingForCollection
     }
 
+    private enum Destination
+    {
+        eNone,
+        eStore,
+        eCampFire
+    }
+
     private SubState m_Substate;
+    private Destination m_Destination;
+
+    // The Store comes first, the CampFire counts only when there is no Store.
+    private static Destination GetPreferredDestination()
+    {
+        if (Store.GetInstance() != null)
+            return Destination.eStore;
+        return CampFire.GetInstance() != null ? Destination.eCampFire : Destination.eNone;
+    }
 
 	public CharacterStateReturnResourceToStore ( ) : base ( )
     {
@@ -67,24 +84,29 @@
 
 	public override void Process()
     {
+        // A building may have appeared or gone since the destination was chosen, in which case the
+        // choice is made again, whether the character is walking or already waiting.
+        Destination preferred = GetPreferredDestination();
+        if (m_Substate != SubState.eInit && preferred != m_Destination)
+            m_Substate = SubState.eInit;
+
         switch (m_Substate)
         {
             case SubState.eInit :
                 {
-                    Store store = Store.GetInstance();
-                    CampFire campFire = CampFire.GetInstance();
                     // Defaults to the character's own position. If there is neither a Store nor a
                     // CampFire, the character walks to where it stands and goes straight to
-                    // waiting.
+                    // waiting, until one of them exists.
                     Vector3 returnLocation = m_Character.transform.position;
+                    m_Destination = preferred;
                     m_Substate = SubState.eTraveling;
-                    if (store != null)
+                    if (m_Destination == Destination.eStore)
                     {
-                        returnLocation = store.GetLocationForAIToVisit();
+                        returnLocation = Store.GetInstance().GetLocationForAIToVisit();
                     }
-                    else if (campFire != null)
+                    else if (m_Destination == Destination.eCampFire)
                     {
-                        returnLocation = campFire.GetLocationForAIToVisit();
+                        returnLocation = CampFire.GetInstance().GetLocationForAIToVisit();
                     }
                     else
                     {
@@ -101,7 +123,7 @@
                 {
                     m_Substate = SubState.eWaitingForCollection;
                     EventManager.Instance().TriggerEvent("hvstret");
-                    if (Store.GetInstance() != null)
+                    if (m_Destination == Destination.eStore)
                     {
                         // The pending entry gives a drop-off spot; the character moves to a random
                         // point within 1 unit on x and z of it so that several carriers do not
@@ -113,7 +135,7 @@
                     else
                     {
                         Jet.Debug.LogWarning("No Store - Just try to claim resources anyway ");
-                        // With no Store, the resource is collected at once, which normally ends
+                        // At the CampFire the resource is collected at once, which normally ends
                         // the state through the check below.
                         Economy.Instance().CollectResourceFromPerson(m_Character.GetPerson());
                     }
